In the trigger condition class, the formula, radix and execute condition each take far more code than their behaviour needs. Every one carries its description twice and a comparison on assignment that has no effect on the outcome, so a reader has to check all three to learn that they are plain stored values. Please simplify these three settings so that their simplicity is obvious at a glance. Callers, copied conditions, values held before anything is assigned, and the XML attributes in saved settings must all stay exactly as they are today.

ConditionFormula, Radix and ExecuteCondition are all built the same way. Each has a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. The same summary text appears once above the field and once above the property. That is about twenty lines for each setting, and none of it does more than store an enum value.

The comparison is what makes this more than a matter of length. A guard of that shape normally means something happens on a real change, such as raising an event or marking the object as modified. Here the guarded block holds only the assignment. Skipping the assignment when the values are equal leaves the field with the value it would have received anyway, so the guard cannot influence anything a caller can observe. It only sends the reader looking for a side effect that is not there.

Take Radix on a fresh instance, where the field holds the enum member with value 0. Assigning the member with value 1 passes the present check, because 1 differs from 0, and the field becomes 1. Assigning 1 again fails the check and the field stays 1. With a plain store, the first assignment gives 1 and the second writes 1 over 1. Every read in that sequence returns the same result under both forms.

Dropping only the if statement would remove the misleading part, but the hand-written field and its duplicate summary would remain. Since nothing is left in either accessor beyond reading and storing, an auto-implemented property expresses the whole behaviour in one line. A shared helper that compares and assigns would be the wrong direction: it would give a name to a check that has no purpose. So I turn all three into auto-implemented properties and keep one summary for each.

These three suit that form because none of their fields has an initializer. An auto-implemented property also starts at the default of its type, which for an enum is the member whose value is 0, so a new instance reads the same as before. I keep the remark about that starting value, reworded to speak of the properties rather than of fields that no longer exist. A member with an explicit starting value would need that value set somewhere else, for instance in the constructor, so I limit this change to the three settings where nothing has to move.

Serialization is the part I most want to leave alone. The XmlAttribute markers stay on the same public properties with the same names, ConditionFormula, Radix and ExecuteCondition, and the property types do not change. XmlSerializer works on public members, and the fields being replaced are private, so they play no part in the output now. The backing fields that the compiler generates are private as well and add nothing to it. Existing settings should therefore load as before, and newly written ones should carry the same attributes.

Copy does have to follow, because it writes to conditionFormula, executeCondition and radix by their field names. Those three statements now assign to the properties instead. The order of the assignments stays, and the first one still reads from the argument, so a null argument still ends in a NullReferenceException before anything is copied. The other assignments next to them keep writing to their fields. The comment at the top of Copy says that it writes fields directly and bypasses the setters, which would no longer hold for these three, so I correct it to describe both kinds of assignment.

Going through the setters inside Copy brings no new behaviour, since they only store. The properties are not virtual, so a derived class cannot slip an override into those assignments. Copying a condition whose Radix is 1 into one whose Radix is 0 gives 1 today through the field and gives 1 afterwards through the property.

From the rest of the program I know that the settings panel assigns these properties from combo box values, and that the logger code casts them to int or switches on them. All of that goes through the public properties, whose names, types and accessors are unchanged, so it compiles and behaves as it does now. The one thing that could notice is code that finds the private fields by name through reflection. That is probably absent, but a quick search for the three field names is worth doing before merging.

A test should pin down three things. A new instance should report the zero-valued member for each of the three properties. An instance with nonzero values should come back from an XmlSerializer round trip with those values, under the same attribute names. Copy should transfer all three into an instance that held different values, and should still throw on null. Those checks pass against the present code too, which is the point of a change that only simplifies.

@@ -91,46 +91,16 @@
         /// <summary>
         /// 指定条件式
         /// </summary>
-        private TriggerSetting.TriggerConditionFormulaType conditionFormula;
-
-        /// <summary>
-        /// 指定条件式
-        /// </summary>
+        // Until a value is assigned, this property, Radix and ExecuteCondition hold the enum member
+        // whose value is 0.
         [XmlAttribute("ConditionFormula")]
-        public TriggerSetting.TriggerConditionFormulaType ConditionFormula
-        {
-            get { return conditionFormula; }
-            set
-            {
-                // Until a value is assigned, this field and the radix and execute-condition fields
-                // hold the enum member whose value is 0.
-                if (value != conditionFormula)
-                {
-                    conditionFormula = value;
-                }
-            }
-        }
+        public TriggerSetting.TriggerConditionFormulaType ConditionFormula { get; set; }
 
         /// <summary>
         /// 指定基数
         /// </summary>
-        private TriggerSetting.TriggerRadix radix;
-
-        /// <summary>
-        /// 指定基数
-        /// </summary>
         [XmlAttribute("Radix")]
-        public TriggerSetting.TriggerRadix Radix
-        {
-            get { return radix; }
-            set
-            {
-                if (value != radix)
-                {
-                    radix = value;
-                }
-            }
-        }
+        public TriggerSetting.TriggerRadix Radix { get; set; }
 
         /// <summary>
         /// 指定数値
@@ -226,23 +196,8 @@
         /// <summary>
         /// 実行条件
         /// </summary>
-        private TriggerSetting.TriggerExecuteConditonType executeCondition;
-
-        /// <summary>
-        /// 実行条件
-        /// </summary>
         [XmlAttribute("ExecuteCondition")]
-        public TriggerSetting.TriggerExecuteConditonType ExecuteCondition
-        {
-            get { return executeCondition; }
-            set
-            {
-                if (value != executeCondition)
-                {
-                    executeCondition = value;
-                }
-            }
-        }
+        public TriggerSetting.TriggerExecuteConditonType ExecuteCondition { get; set; }
         #region TriggerCondition メソッド
 
 
@@ -262,15 +217,16 @@
         /// <param name="condition"></param>
         public virtual void Copy(TriggerCondition condition)
         {
-            // Copy reads the source through its properties and writes the fields directly,
-            // bypassing the setters. A null argument throws NullReferenceException.
-            this.conditionFormula = condition.ConditionFormula;
+            // Copy assigns ConditionFormula, ExecuteCondition and Radix through their properties and
+            // writes the other values directly to their fields. A null argument throws
+            // NullReferenceException.
+            this.ConditionFormula = condition.ConditionFormula;
             this.conditionValue = condition.ConditionValue;
             this.device = condition.Device;
             this.deviceType = condition.DeviceType;
-            this.executeCondition = condition.ExecuteCondition;
+            this.ExecuteCondition = condition.ExecuteCondition;
             this.programName = condition.ProgramName;
-            this.radix = condition.Radix;
+            this.Radix = condition.Radix;
             this.specifiedDevice = condition.SpecifiedDevice;
             this.specifiedStepNumber = condition.SpecifiedStepNumber;
             // The ten assignments cover every stored field, so a subclass that adds fields must
